When catalog requests are set to go to a worker and no worker is configured under that name, the indicator catalog, the trading system catalog and the trading system examples all answer 503, even though this process has its own local services for the same data. A client that would be content with the local answer has no way to ask for it. Please let callers opt in per request with an `allowLocal` query option, off by default. Requests without it, and requests that a configured worker can serve, must behave as they do today, including the 503 text.

All three catalog handlers have the same shape. When `ShouldProxyCatalogs` is set, they ask the factory for a client for `WorkerName`, and if that client is null they return a 503 problem saying the worker is not configured. Only when the flag is not set do they reach the local service. So a process set to proxy but lacking the worker's configuration can serve nothing here, although the local service is already injected into the very same handler.

The cause is that the null check treats a missing client as final. The block ends either in the 503 or in the proxied response, so control never leaves it towards the code underneath. That is a sensible default, because a local catalog may well differ from the worker's, and quietly swapping one for the other would mislead a client that expects the worker's view. What is missing is a way for the client to say that it accepts the substitute.

I therefore want the choice to belong to the request and not to the process. A boolean `allowLocal` parameter with a default of false does that: a caller who says nothing gets today's behaviour, and one who passes true gets the local answer when there is no worker to ask. Falling back unconditionally would be shorter, but it would turn a clear configuration error into a 200 for everybody, and the operator would lose the signal.

I also considered falling back when the worker is configured but answers badly or cannot be reached. I leave that out. It would mean interpreting the object that `ProxyGetAsync` returns, or catching transport exceptions that currently propagate from these handlers, and it would hide a failing worker behind data from elsewhere. A missing configuration is a definite, cheap condition that the handlers already detect, so the option covers exactly that and nothing wider.

Inside each handler, the 503 branch gains the extra condition that `allowLocal` is false, and the forwarding moves under a check that the client is not null. If neither branch returns, control leaves the proxy block and arrives at the existing local code. That way the local call is not written a second time, and in the examples handler the fallback enters the same `try` that a non-proxying process uses, so its failures are handled there in the same manner. The `using` declaration is unaffected, since disposing a null resource does nothing.

Take a proxying process whose worker name is `worker-a`, with nothing configured under it. A chart indicator request today gives a 503 whose detail reads "Worker 'worker-a' is not configured." With the new lines the same request still gives exactly that, because `allowLocal` is false and the first condition holds. With `allowLocal=true` the first condition fails, the second fails too because the client is null, and the handler returns 200 with `chartIndicatorCatalogService.GetCatalog()`.

Now take a configured worker and an examples request with id `breakout`, name `a b` and mode `v1`. Today the worker is asked for `trading-system-examples/breakout?systemType=a%20b&systemVersion=v1`. Under the new lines the path is identical whether `allowLocal` is true or false, since a client that exists always takes the forwarding branch. The option is not passed on to the worker either, so what travels between the two processes does not change.

The parameter goes last in each signature, after the cancellation token in the examples handler, and carries a default, so any direct call with the present arguments still compiles. With minimal API binding, a simple parameter with a default is optional and is read from the query string; a value that does not parse as a boolean, such as `allowLocal=1`, is rejected with a 400 before the handler runs. The routes are probably registered by passing these methods straight to the mapping calls. That still has to be checked, because a wrapping lambda would have to pass the new value along itself.

One limit I accept is that the response does not say which side produced it. A client that opts in has declared that either will do, and adding a marker would mean changing the body or the headers for everyone who reads them. The comments do need attention, though: the summary at the top says a missing worker always gives a 503, and so does the remark above the chart handler's null check. Both have to describe the exception.

Tests should pin four cases for each of the three handlers with proxying on: no client and no option gives the 503 with its present text; no client with `allowLocal` true gives the local result; a client with `allowLocal` true still forwards and never touches the local service; and a client without the option forwards as before. For examples I would add a fallback with an unknown id, to confirm that it passes through the existing local error handling and is not reported as a missing worker.

@@ -3,9 +3,10 @@
  * handlers delegate to LiveTradingService: a false reset result becomes 404 and any thrown
  * exception becomes 400 with its message. Each catalog handler first checks
  * LocalExecutionWorkerRouter.ShouldProxyCatalogs. When it is set, the handler builds a retrying
- * client for the configured worker, answers 503 if none is configured, and otherwise forwards a
- * GET whose response ToProxyResult converts. When it is not set, the handler answers from the
- * local catalog service.
+ * client for the configured worker and forwards a GET whose response ToProxyResult converts. If
+ * no worker is configured, it answers 503, unless the caller passed allowLocal=true, in which
+ * case it answers from the local catalog service. When ShouldProxyCatalogs is not set, the
+ * handler always answers from the local catalog service and allowLocal has no effect.
  */
 using WELVORO.Api.Endpoints;
 using WELVORO.Api.Mcp;
@@ -72,7 +73,8 @@
     private static async Task<IResult> GetChartIndicatorCatalog(
         ChartIndicatorCatalogService chartIndicatorCatalogService,
         LocalExecutionWorkerRouter localExecutionWorkerRouter,
-        RemoteWorkerClientFactory remoteWorkerClientFactory)
+        RemoteWorkerClientFactory remoteWorkerClientFactory,
+        bool allowLocal = false)
     {
         if (localExecutionWorkerRouter.ShouldProxyCatalogs)
         {
@@ -82,19 +84,24 @@
                 localExecutionWorkerRouter.WorkerName,
                 enableRetries: true);
 
-            // A null client means the factory has no configuration for this worker name, which the
-            // handler reports as a 503.
-            if (remoteWorkerClient is null)
+            // A null client means the factory has no configuration for this worker name. The
+            // handler reports that as a 503 unless the caller accepts the local catalog instead.
+            if (remoteWorkerClient is null && !allowLocal)
             {
                 return Results.Problem(
                     $"Worker '{localExecutionWorkerRouter.WorkerName}' is not configured.",
                     statusCode: StatusCodes.Status503ServiceUnavailable);
             }
 
-            // The path is relative to the worker, so the worker must expose a matching
-            // chart-indicator-catalog GET route.
-            return ToProxyResult(
-                await remoteWorkerClient.ProxyGetAsync("chart-indicator-catalog", default));
+            // Only a missing client falls through to the local catalog below. A configured worker
+            // is always asked, even when allowLocal is set.
+            if (remoteWorkerClient is not null)
+            {
+                // The path is relative to the worker, so the worker must expose a matching
+                // chart-indicator-catalog GET route.
+                return ToProxyResult(
+                    await remoteWorkerClient.ProxyGetAsync("chart-indicator-catalog", default));
+            }
         }
 
         return Results.Ok(chartIndicatorCatalogService.GetCatalog());
@@ -103,7 +110,8 @@
     private static async Task<IResult> GetTradingSystemCatalog(
         TradingSystemsService tradingSystemsService,
         LocalExecutionWorkerRouter localExecutionWorkerRouter,
-        RemoteWorkerClientFactory remoteWorkerClientFactory)
+        RemoteWorkerClientFactory remoteWorkerClientFactory,
+        bool allowLocal = false)
     {
         if (localExecutionWorkerRouter.ShouldProxyCatalogs)
         {
@@ -111,17 +119,20 @@
                 localExecutionWorkerRouter.WorkerName,
                 enableRetries: true);
 
-            if (remoteWorkerClient is null)
+            if (remoteWorkerClient is null && !allowLocal)
             {
                 return Results.Problem(
                     $"Worker '{localExecutionWorkerRouter.WorkerName}' is not configured.",
                     statusCode: StatusCodes.Status503ServiceUnavailable);
             }
 
-            // The request is forwarded to the worker's trading-systems route, and its response is
-            // converted the same way as the indicator catalog's.
-            return ToProxyResult(
-                await remoteWorkerClient.ProxyGetAsync("trading-systems", default));
+            if (remoteWorkerClient is not null)
+            {
+                // The request is forwarded to the worker's trading-systems route, and its response
+                // is converted the same way as the indicator catalog's.
+                return ToProxyResult(
+                    await remoteWorkerClient.ProxyGetAsync("trading-systems", default));
+            }
         }
 
         return Results.Ok(tradingSystemsService.GetCatalog());
@@ -135,7 +146,8 @@
         string name,
         string mode,
         int? limit,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool allowLocal = false)
     {
         if (localExecutionWorkerRouter.ShouldProxyCatalogs)
         {
@@ -143,20 +155,23 @@
                 localExecutionWorkerRouter.WorkerName,
                 enableRetries: true);
 
-            if (remoteWorkerClient is null)
+            if (remoteWorkerClient is null && !allowLocal)
             {
                 return Results.Problem(
                     $"Worker '{localExecutionWorkerRouter.WorkerName}' is not configured.",
                     statusCode: StatusCodes.Status503ServiceUnavailable);
             }
 
-            // The name value is sent as systemType and mode as systemVersion. Each is
-            // percent-escaped, so "a b" becomes "a%20b".
-            var queryString = $"systemType={Uri.EscapeDataString(name)}&systemVersion={Uri.EscapeDataString(mode)}";
-            // The id is escaped as a path segment, so a "/" in it becomes "%2F" instead of
-            // splitting the route.
-            return ToProxyResult(
-                await remoteWorkerClient.ProxyGetAsync($"trading-system-examples/{Uri.EscapeDataString(id)}?{queryString}", default));
+            if (remoteWorkerClient is not null)
+            {
+                // The name value is sent as systemType and mode as systemVersion. Each is
+                // percent-escaped, so "a b" becomes "a%20b".
+                var queryString = $"systemType={Uri.EscapeDataString(name)}&systemVersion={Uri.EscapeDataString(mode)}";
+                // The id is escaped as a path segment, so a "/" in it becomes "%2F" instead of
+                // splitting the route.
+                return ToProxyResult(
+                    await remoteWorkerClient.ProxyGetAsync($"trading-system-examples/{Uri.EscapeDataString(id)}?{queryString}", default));
+            }
         }
 
         try
